Changing an ellipse's centre or radii after it has been drawn once does not change what gets drawn. The cached path keeps the old outline until something calls Invalidate by hand. So setting `rx` through SetAttribute, or through the Attributes object, leaves the node showing the previous shape. Loading from a DOM element has a similar gap: it replaces the transform without refreshing the cached transformation matrix. Any change to the geometry or the transform should show up the next time the node is drawn or measured, with no extra calls from the caller.

GetGraphicsPath builds `_gp` once under `_lockObject` from Cx, Cy, Rx and Ry, then hands out clones of it on every later call. Only two things ever clear `_gp`: Invalidate, and deserialization, because the field is `[NonSerialized]`. The attributes object raises Changed when a value is set. The handler, SvgAttributes_Changed, reacts to "Rx", "Ry", "Cx" and "Cy" the same way it reacts to "Stroke" and "StrokeWidth": it calls InvalidateBoundingRect and does nothing else.

So after the first render, the outline is frozen. Take an ellipse with cx=50, cy=40, rx=30, ry=10. GetGraphicsPath adds an ellipse at x=20, y=30 with width 60 and height 20. If SetAttribute("rx", "5") then runs, Rx becomes 5 and the bounding rectangle is marked stale. But `_gp` is still the width-60 ellipse, so the next clone has the old shape. The bounding rectangle is probably recomputed from that same path, so it comes back stale as well.

With geometry changes routed to Invalidate, the same sequence disposes `_gp` and invalidates the bounding rectangle. The next GetGraphicsPath then builds an ellipse at x=45, y=30 with width 10 and height 20. Stroke and stroke width do not move the outline, so they keep calling only InvalidateBoundingRect and the cached path survives them.

I do this in the change handler rather than in SetAttribute, because SetAttribute is only one way in. Callers can also assign through the public Attributes property, and those assignments reach the node only through the Changed event. Putting the invalidation beside the existing InvalidateBoundingRect call covers both paths. It also keeps the rule in one switch, next to the list of names that matter. Invalidate already calls InvalidateBoundingRect itself, so the geometry cases need no second call.

The handler now calls Invalidate, which takes `_lockObject`. Changed could be raised while the same thread already holds that lock, but C# locks are re-entrant, so that is safe. In SetAttributesFromDom, each of the four assignments now invalidates the path on its own. The explicit Invalidate followed by GetGraphicsPath still rebuilds `_gp` from the final values before AttributeReader receives it. That redundancy costs nothing and keeps the existing comment true.

SetAttributesFromDom has a second problem. It replaces `_ellipseAttributes` with whatever AttributeReader.GetAttributes returns. Probably the reader fills in and returns the same object, but that still has to be checked. If it ever returns a fresh instance, the node would lose its Changed subscription, and from then on geometry edits would silently stop invalidating anything. I compare the returned object with the current one by reference. If it differs, I move the subscription to the new object and call Invalidate, because the path built a moment earlier came from the old object's values. If it is the same object, nothing extra happens, so the common case behaves exactly as before.

The transform has a matching gap. SetAttribute routes "transform" through TransformAttribute, whose setter calls InvalidateCTMTransformMatrix. SetAttributesFromDom instead writes the field `_transform` directly. A node that has already been rendered and is then reloaded from its element probably keeps its old cached matrix. Assigning through TransformAttribute gives both entry points the same behaviour. GetTransform is unaffected: it reads `_transform` either way. For a `transform="scale(2,3)"` attribute it still yields 2, 0, 0, 3, 0, 0. The difference is that the cached matrix is now also cleared.

I considered calling Invalidate inside GetGraphicsPath whenever the attributes differ from some remembered copy. That would mean storing a second set of four floats and comparing them under the lock on every call. The event already says exactly when something changed, so there is no reason to poll for it. Dropping the cache altogether and rebuilding the path on every call would also fix the staleness. But it would throw away the point of the lock-and-clone design that the rest of the class relies on.

A few comments need to follow the new behaviour. The class header says only Invalidate disposes the cache. The `_gp` field summary lists when the field is null. The summary on SvgAttributes_Changed says every listed name only invalidates the bounding rectangle. All three would be false afterwards, so they get corrected. The SetAttributesFromDom summary gains a sentence about the transform now passing through TransformAttribute.

A test should build the ellipse with cx=50, cy=40, rx=30, ry=10 and read the bounds of GetGraphicsPath. It should then set `rx` to 5, through SetAttribute and separately through Attributes.Rx, and check that the bounds become x=45, width 10. Another case sets the stroke width between two GetGraphicsPath calls and checks that the path bounds are unchanged. A third case loads from an SvgEllipseElement after a render and checks that the cached transform matrix is refreshed. It should also check that a later change to Cx still moves the path, which confirms the subscription survived the reload.

@@ -2,7 +2,8 @@
  * Holds an ellipse's centre and two radii and turns them into a cached GDI+ ellipse path. Values
  * are loaded from attribute strings or from an SVG ellipse element, and are written back into a
  * DOM ellipse element. GetGraphicsPath builds the path once under _lockObject and returns clones,
- * while Invalidate disposes the cache. The optional transform list supplies both GetTransform and
+ * while Invalidate, and any change to the centre or either radius, disposes the cache. The optional
+ * transform list supplies both GetTransform and
  * the matrix text written to the DOM.
  */
 using System;
@@ -22,7 +23,8 @@
         private EllipseAttributes _ellipseAttributes;
         /// <summary>
         /// The cached path is null until GetGraphicsPath builds it, and it is null again after
-        /// Invalidate or after deserialization, since it is excluded from serialization.
+        /// Invalidate, after any change to the centre or either radius, or after deserialization,
+        /// since it is excluded from serialization.
         /// </summary>
         [NonSerialized]
         private GraphicsPath _gp;
@@ -45,8 +47,9 @@
         }
 
         /// <summary>
-        /// Centre, both radii, stroke and stroke width change the bounding rectangle, so only those
-        /// names invalidate it.
+        /// Centre and both radii change the outline itself, so they drop the cached path together
+        /// with the bounding rectangle; stroke and stroke width only change the bounding rectangle,
+        /// so the cached path is kept for them. Other names leave both caches alone.
         /// </summary>
         protected virtual void SvgAttributes_Changed(object sender, SvgAttributeChangedEventArgs e)
         {
@@ -56,6 +59,10 @@
                 case "Ry":
                 case "Cx":
                 case "Cy":
+                    // Invalidate disposes the cached path and also invalidates the bounding
+                    // rectangle, so the next GetGraphicsPath rebuilds the ellipse from the new values.
+                    Invalidate();
+                    break;
                 case "Stroke":
                 case "StrokeWidth":
                     InvalidateBoundingRect();
@@ -127,7 +134,8 @@
         /// <summary>
         /// All four values are parsed as plain floats with StringUtil and always overwritten, so a
         /// missing property yields whatever GetFloatValue returns for it rather than keeping the
-        /// old value.
+        /// old value. The transform is assigned through TransformAttribute, so the cached matrix
+        /// is refreshed just as it is for SetAttribute.
         /// </summary>
         public override void SetAttributesFromDom<T>(T svgEl)
         {
@@ -143,8 +151,18 @@
                 // straight away.
                 Invalidate();
                 GetGraphicsPath().Dispose();
-                _ellipseAttributes = (EllipseAttributes)AttributeReader.GetAttributes(_ellipseAttributes, ellipseEl, _gp);
-                _transform = new SvgAnimatedTransformList(ellipseEl.GetAttribute("transform"));
+                EllipseAttributes readAttributes = (EllipseAttributes)AttributeReader.GetAttributes(_ellipseAttributes, ellipseEl, _gp);
+                if (!ReferenceEquals(readAttributes, _ellipseAttributes))
+                {
+                    // A different attributes object must carry the change subscription, or later
+                    // edits to the centre or radii would no longer drop the cached path; the path
+                    // built above came from the old object, so it is dropped as well.
+                    _ellipseAttributes.Changed -= SvgAttributes_Changed;
+                    readAttributes.Changed += SvgAttributes_Changed;
+                    _ellipseAttributes = readAttributes;
+                    Invalidate();
+                }
+                TransformAttribute = new SvgAnimatedTransformList(ellipseEl.GetAttribute("transform"));
             }
         }
 
